The survey field list in SurveyFileSchema is written out by hand three times: when a new schema is set up, when the XML template is written, and when a template is read back. Nothing ties the three together, so a field that is added or renamed in one and forgotten in another compiles cleanly. The mapping is then silently lost or the template cannot be written. Each field should be declared once, with all three operations following that declaration. Existing templates must read as they do today, and written templates must stay identical, including element order.

The class maps survey fields to column indexes, and that mapping is spelled out three times. The constructor assigns -1 to eleven column properties one after another. GetXmlStringTemplate builds eleven DataElement nodes, each with a literal fieldName and the matching property as fieldID. CreateSchemaFromTemplate has a switch with eleven cases that repeat the same literals and assign the same properties. The lists agree today, but only because someone has kept them in agreement.

The cost shows up as soon as the set of fields changes. Suppose a twelfth property is added and only the writer learns about it. The constructor leaves it null, so the writer's .Value throws InvalidOperationException on a fresh schema. Suppose instead that only the reader is forgotten: the template is written with the new element, the switch has no case for it, and the loaded schema keeps its -1. The second failure is the worse one, because no exception appears and the column simply looks unmapped.

A misspelt literal behaves the same way. The name is typed once in the writer and once in the reader, and the compiler has no view on whether they match. I want the name and the property it stands for to be stated together, exactly once, so that writing and reading cannot drift apart.

So I introduce a private, ordered list in which each entry holds the template name, a function that reads the column from a schema, and an action that sets it. The constructor walks the list and sets -1, the writer walks it and produces one element per entry, and the reader looks up the entry by name and sets the value. A new field then needs its property and one entry, and all three operations pick it up.

Reflection is the obvious rival, since every property name here is the field name followed by Column. I decide against it because the text in a template would then depend on a C# identifier. An innocent rename of a property would alter what gets written and stop saved templates from being recognised. Explicit names cost a few more characters per entry and keep the stored vocabulary separate from the code's own naming.

Shared string constants for the names would be a smaller step, but they would cure only the spelling risk. The three lists would still exist and could still differ in length. A dictionary keyed by name would suit the reader, yet the writer needs a definite order and Dictionary does not promise one. An array gives that order directly, and a linear search over eleven entries is nothing to worry about when loading a template.

I also leave the public properties exactly as they are instead of backing them with a collection. The class is marked Serializable, so its instance fields may matter to whoever serialises it, and the new list is static and therefore adds no instance state. FrmFileImport reads and assigns these properties by name, and TemplateCheck checks HasValue on several of them, so their names and nullable type have to survive untouched.

The order of the list deserves care, because it becomes the order of the elements in the document. The present writer goes MeasureDepth, Inclination, Azimuth, TrueVerticalDepth, NorthSouth, EastWest, VerticalSection, DogLegSeverity, BuildUpRate, ClosureDistance, ClosureDirection. The constructor uses a different order, with BuildUpRate and the closure columns ahead of VerticalSection, but there it has no effect since every value is -1. I follow the writer's order and say so in a comment on the list, so that nobody sorts it later for tidiness.

Take a schema built with MeasureDepthColumn 0, InclinationColumn 1 and AzimuthColumn 2, as ReaderTests does. Under the present lines the first three DataElement nodes carry fieldID "0", "1" and "2", and the other eight carry "-1". Under the new lines the constructor has already set all eleven to -1, the initialiser overrides three of them, and the walk over the list gives the same eleven nodes with the same values in the same sequence. The hasDelimiter attribute still comes first in RowDefinition, because it remains the argument before the generated elements.

For reading, take an element with fieldName "Azimuth" and fieldID "2". The switch sets AzimuthColumn to 2, and the lookup finds the Azimuth entry, whose action does the same. Now take fieldName "Temperature" with fieldID "abc". The switch matches no case and never looks at the fieldID, so nothing throws. I have to keep that, which is why the parse sits behind the check that an entry was found. Parsing first would turn a tolerated element into a FormatException.

The other edges carry over in the same way. String equality with == is ordinal and case-sensitive, just as the switch is, so "azimuth" is still ignored. When a known name appears twice, each occurrence sets the property, so the later one still wins. A known name with a non-integer fieldID still throws from Int32.Parse, and an element lacking fieldName still fails on the same attribute access, before any lookup takes place.

On the writing side a null column must still fail rather than come out as an empty fieldID. Calling ToString directly on a null int? would give an empty string, so I keep the explicit .Value on what the getter returns. Select is lazy, but the XElement constructor enumerates its content as it is built, so the InvalidOperationException still surfaces inside GetXmlStringTemplate and not at some later point.

The new risk is an entry that pairs a name with the wrong property. A test should give all eleven columns distinct values, write the template, and compare each fieldID with its fieldName in order. A round trip through CreateSchemaFromTemplate should then return the same eleven values. The round trip alone is not enough: if the NorthSouth and EastWest entries had their properties swapped consistently, it would pass while the document was wrong.

Two more cases are worth pinning: a fresh schema has -1 in every column, and an unknown fieldName with a non-numeric fieldID leaves everything at -1 without an exception. The comments need only light work. The overview at the top should say that writer and reader share the list, and the summary on CreateSchemaFromTemplate should say what now makes a fieldName unknown. The handling of the delimiter and of ignoreLastRow is a separate matter, so I leave it alone.

@@ -3,7 +3,8 @@
  * from an XML file template. GetXmlStringTemplate writes the zero-based column indexes, the
  * delimiter and the ignore-last-row flag as a FileTemplate, DataTemplate, RowDefinition and
  * DataElement tree. Its attribute names match the XmlSerializer classes in this namespace.
- * CreateSchemaFromTemplate reads the same fieldName and fieldID pairs back into a new schema. The
+ * CreateSchemaFromTemplate reads the same fieldName and fieldID pairs back into a new schema. Both
+ * walk the one ColumnFields list, so each field is named in a single place. The
  * two offset methods scan a DataTable of survey rows through MeasureDepthColumn to pick a starting
  * row index.
  */
@@ -25,6 +26,26 @@
     [Serializable]
     public class SurveyFileSchema
     {
+        /// <summary>
+        /// Every survey field that a template can map, in the order the DataElements are written.
+        /// The names are stored in saved templates, so they must not follow a property rename. A
+        /// new column property needs an entry here and nothing else.
+        /// </summary>
+        private static readonly ColumnField[] ColumnFields =
+        {
+            new ColumnField("MeasureDepth", s => s.MeasureDepthColumn, (s, column) => s.MeasureDepthColumn = column),
+            new ColumnField("Inclination", s => s.InclinationColumn, (s, column) => s.InclinationColumn = column),
+            new ColumnField("Azimuth", s => s.AzimuthColumn, (s, column) => s.AzimuthColumn = column),
+            new ColumnField("TrueVerticalDepth", s => s.TrueVerticalDepthColumn, (s, column) => s.TrueVerticalDepthColumn = column),
+            new ColumnField("NorthSouth", s => s.NorthSouthColumn, (s, column) => s.NorthSouthColumn = column),
+            new ColumnField("EastWest", s => s.EastWestColumn, (s, column) => s.EastWestColumn = column),
+            new ColumnField("VerticalSection", s => s.VerticalSectionColumn, (s, column) => s.VerticalSectionColumn = column),
+            new ColumnField("DogLegSeverity", s => s.DogLegSeverityColumn, (s, column) => s.DogLegSeverityColumn = column),
+            new ColumnField("BuildUpRate", s => s.BuildUpRateColumn, (s, column) => s.BuildUpRateColumn = column),
+            new ColumnField("ClosureDistance", s => s.ClosureDistanceColumn, (s, column) => s.ClosureDistanceColumn = column),
+            new ColumnField("ClosureDirection", s => s.ClosureDirectionColumn, (s, column) => s.ClosureDirectionColumn = column)
+        };
+
         public Guid? SurveyFileSchemaID { get; set; }
         public int? DataRowOffset { get; set; }
         /// <summary>
@@ -56,17 +77,8 @@
         /// </summary>
         public SurveyFileSchema()
         {
-            MeasureDepthColumn = -1;
-            InclinationColumn = -1;
-            AzimuthColumn = -1;
-            TrueVerticalDepthColumn = -1;
-            NorthSouthColumn = -1;
-            EastWestColumn = -1;
-            BuildUpRateColumn = -1;
-            ClosureDirectionColumn = -1;
-            ClosureDistanceColumn = -1;
-            VerticalSectionColumn = -1;
-            DogLegSeverityColumn = -1;
+            foreach (ColumnField field in ColumnFields)
+                field.SetColumn(this, -1);
         }
 
         public string GetXmlStringTemplate()
@@ -89,39 +101,9 @@
                         new XAttribute("ignoreLastRow", IgnoreLastRow),
                         new XElement("RowDefinition",
                             new XAttribute("hasDelimiter", "false"),
-                            new XElement("DataElement",
-                                new XAttribute("fieldName", "MeasureDepth"),
-                                new XAttribute("fieldID", MeasureDepthColumn.Value.ToString())),
-                            new XElement("DataElement",
-                                new XAttribute("fieldName", "Inclination"),
-                                new XAttribute("fieldID", InclinationColumn.Value.ToString())),
-                            new XElement("DataElement",
-                                new XAttribute("fieldName", "Azimuth"),
-                                new XAttribute("fieldID", AzimuthColumn.Value.ToString())),
-                            new XElement("DataElement",
-                                new XAttribute("fieldName", "TrueVerticalDepth"),
-                                new XAttribute("fieldID", TrueVerticalDepthColumn.Value.ToString())),
-                            new XElement("DataElement",
-                                new XAttribute("fieldName", "NorthSouth"),
-                                new XAttribute("fieldID", NorthSouthColumn.Value.ToString())),
-                            new XElement("DataElement",
-                                new XAttribute("fieldName", "EastWest"),
-                                new XAttribute("fieldID", EastWestColumn.Value.ToString())),
-                            new XElement("DataElement",
-                                new XAttribute("fieldName", "VerticalSection"),
-                                new XAttribute("fieldID", VerticalSectionColumn.Value.ToString())),
-                            new XElement("DataElement",
-                                new XAttribute("fieldName", "DogLegSeverity"),
-                                new XAttribute("fieldID", DogLegSeverityColumn.Value.ToString())),
-                            new XElement("DataElement",
-                                new XAttribute("fieldName", "BuildUpRate"),
-                                new XAttribute("fieldID", BuildUpRateColumn.Value.ToString())),
-                            new XElement("DataElement",
-                                new XAttribute("fieldName", "ClosureDistance"),
-                                new XAttribute("fieldID", ClosureDistanceColumn.Value.ToString())),
-                            new XElement("DataElement",
-                                new XAttribute("fieldName", "ClosureDirection"),
-                                new XAttribute("fieldID", ClosureDirectionColumn.Value.ToString()))))))
+                            ColumnFields.Select(field => new XElement("DataElement",
+                                new XAttribute("fieldName", field.Name),
+                                new XAttribute("fieldID", field.GetColumn(this).Value.ToString())))))))
                 .ToString();
         }
 
@@ -181,7 +163,8 @@
 
         /// <summary>
         /// Starts from a fresh schema, so fields the template does not name keep -1. Every
-        /// DataElement in the document is visited whatever its parent. Unknown fieldNames are
+        /// DataElement in the document is visited whatever its parent. Unknown fieldNames, those
+        /// without an entry in ColumnFields, are
         /// skipped, and a repeated fieldName is won by the later element. Int32.Parse throws
         /// FormatException on a non-integer fieldID.
         /// </summary>
@@ -192,42 +175,11 @@
             var xmlDocumentFromTemplate = new TemplateHelper(template).GetXmlDocumentFromTemplate();
             foreach (XElement element in xmlDocumentFromTemplate.Descendants("DataElement"))
             {
-                switch (element.Attribute("fieldName").Value)
-                {
-                    case "MeasureDepth":
-                        result.MeasureDepthColumn = Int32.Parse(element.Attribute("fieldID").Value);
-                        break;
-                    case "Inclination":
-                        result.InclinationColumn = Int32.Parse(element.Attribute("fieldID").Value);
-                        break;
-                    case "Azimuth":
-                        result.AzimuthColumn = Int32.Parse(element.Attribute("fieldID").Value);
-                        break;
-                    case "TrueVerticalDepth":
-                        result.TrueVerticalDepthColumn = Int32.Parse(element.Attribute("fieldID").Value);
-                        break;
-                    case "NorthSouth":
-                        result.NorthSouthColumn = Int32.Parse(element.Attribute("fieldID").Value);
-                        break;
-                    case "EastWest":
-                        result.EastWestColumn = Int32.Parse(element.Attribute("fieldID").Value);
-                        break;
-                    case "VerticalSection":
-                        result.VerticalSectionColumn = Int32.Parse(element.Attribute("fieldID").Value);
-                        break;
-                    case "DogLegSeverity":
-                        result.DogLegSeverityColumn = Int32.Parse(element.Attribute("fieldID").Value);
-                        break;
-                    case "BuildUpRate":
-                        result.BuildUpRateColumn = Int32.Parse(element.Attribute("fieldID").Value);
-                        break;
-                    case "ClosureDistance":
-                        result.ClosureDistanceColumn = Int32.Parse(element.Attribute("fieldID").Value);
-                        break;
-                    case "ClosureDirection":
-                        result.ClosureDirectionColumn = Int32.Parse(element.Attribute("fieldID").Value);
-                        break;
-                }
+                string fieldName = element.Attribute("fieldName").Value;
+                ColumnField field = ColumnFields.FirstOrDefault(f => f.Name == fieldName);
+                // The fieldID of an unknown field is never parsed, so it cannot throw.
+                if (field != null)
+                    field.SetColumn(result, Int32.Parse(element.Attribute("fieldID").Value));
             }
             // Only the first DataTemplate that has ignoreLastRow is used. Delimiter is read back
             // from dataDelimiter as a character code; if absent it stays '\0' until
@@ -245,5 +197,22 @@
             // SurveyFileSchemaID and DataRowOffset are not read from the template and stay null.
             return result;
         }
+
+        /// <summary>
+        /// Ties the fieldName used in a template to the column property that holds its index.
+        /// </summary>
+        private class ColumnField
+        {
+            public string Name { get; private set; }
+            public Func<SurveyFileSchema, int?> GetColumn { get; private set; }
+            public Action<SurveyFileSchema, int?> SetColumn { get; private set; }
+
+            public ColumnField(string name, Func<SurveyFileSchema, int?> getColumn, Action<SurveyFileSchema, int?> setColumn)
+            {
+                Name = name;
+                GetColumn = getColumn;
+                SetColumn = setColumn;
+            }
+        }
     }
 }
